Speech can only be started or stopped. A listener who is interrupted halfway through a long answer must stop it, and hearing the rest means requesting and playing the whole text again from the start. Let callers hold the current utterance and later continue it from the same point, and let them see whether it is held. A held utterance still counts as speaking, and stopping or starting another one ends it as usual. Holding applies once the audio has been downloaded; before that, the caller should be told there was nothing to hold.

The service offers two states to the outside, speaking and not speaking, through IsSpeaking. Every control over a running utterance ends it, as StopSpeaking does, which cancels the call's token, stops the device and clears IsSpeaking. There is no middle state, so an interruption always costs the listener their place in the audio.

The device itself already has what is needed. WaveOutEvent has Pause, which holds the position in the stream, and Play, which continues from there. The file only ever calls Play once, right after Init, and the _waveOut field is private, so no caller can reach either method. What is missing is a way through the service, plus the bookkeeping that keeps the service's own state truthful while the device is held.

Take a thirty-second utterance that is interrupted at ten seconds. Today the caller has StopSpeaking: IsSpeaking becomes false, the finally block disposes the device, and a second SpeakAsync posts the text again and plays from zero. With PauseSpeaking at ten seconds, the call returns true, IsPaused becomes true and IsSpeaking stays true. ResumeSpeaking then returns true, IsPaused goes back to false, and playback carries on from about ten seconds without another request.

I keep IsSpeaking true during a pause on purpose. The utterance is not over: SpeakAsync is still waiting on its completion source, because a paused device does not raise PlaybackStopped. Turning IsSpeaking off would tell callers that the service is free when it still owns a device and a pending task. A separate IsPaused property carries the extra information, and anyone who only reads IsSpeaking sees no new value in an ordinary run.

The other way would be to remember the position on stop, keep the MP3 buffer, and seek into it on a later call. That means holding audio after SpeakAsync has returned and deciding which later call it belongs to. It also makes StopSpeaking mean two things. Pausing the live device leaves stop as a final action and needs no stored audio beyond what the running call already has.

The delicate part is the start of playback. IsSpeaking is probably raised just before the try block, so there is a short stretch in which an utterance counts as speaking but the device is not built, or is built but not playing. WaveOutEvent.Pause does nothing unless the device is playing. If SpeakAsync had just decided to play and a pause arrived from another thread, the pause would be lost while IsPaused claimed otherwise. A flag alone does not solve this, so I want one lock around the check and the Play call, and the same lock in both new methods.

The lock has to cover more than Play. Calling Play on a WaveOutEvent before Init throws, so a quick pause and resume must not find a half-prepared device in _waveOut. Creating it, initialising it, attaching the PlaybackStopped handler and deciding whether to play therefore happen as one unit. If IsPaused is already true at that point, Play is skipped, and ResumeSpeaking calls it later; Play starts a stopped device as well as continuing a paused one. If the resume comes before the device exists, clearing the flag is enough, because SpeakAsync then starts playback itself. The completion source moves ahead of the lock, since the handler needs it and so does the code after it.

Cleanup needs the same care. The finally block disposes the device and sets the field to null, and a pause landing between those two steps would act on a disposed object. I put both steps under the lock together with the two flags, so PauseSpeaking either sees a live utterance or sees IsSpeaking false and returns false. StopSpeaking clears both flags under the lock too, but its cancellation stays outside: cancelling can run the waiting call's continuation at once, and I would rather not hold a lock across that.

Stopping while paused has to release the waiting task. The comment in StopSpeaking says that cancelling fires the registration in the running SpeakAsync and lets its await return, and that does not depend on the device playing. It also covers an utterance whose start was held back, where PlaybackStopped would never be raised because playback never began. A new SpeakAsync ends the current one as well, as the header comment states, so a held utterance does not leave the next one silent.

Pausing during the download is the case I leave out. There is no audio to hold yet and IsSpeaking is still false, so PauseSpeaking returns false and changes nothing. Both methods return a bool for this reason: the caller can tell a refused pause from an accepted one. A second pause in a row, or a resume with nothing paused, also returns false.

Existing callers need no change. The factory builds the service from an HTTP client, a key and a voice, and the constructor keeps its signature. Both new methods and IsPaused live on the concrete class only. Code that holds the service through a shared interface will probably need that interface extended before it can offer a pause button, which is a separate decision because other providers would have to follow.

Tests should pin the cheap cases first: on a fresh service both methods return false and IsPaused is false. With an audio device available, a test should pause a running utterance and check that IsSpeaking stays true and the SpeakAsync task stays incomplete, then resume and see it finish. Another should pause and then call StopSpeaking, expecting the task to complete with both flags false. The held start is harder to time, but it deserves a check if the device can be put behind a seam later.

@@ -2,6 +2,7 @@
  * Speaks text by posting it to a text-to-speech HTTP endpoint, buffering the returned MP3 and
  * playing it through NAudio; SpeakAsync finishes when playback stops or is cancelled. A linked
  * cancellation source per call lets StopSpeaking, or a new SpeakAsync, end the current one.
+ * PauseSpeaking holds the current utterance in place until ResumeSpeaking continues it.
  */
 using System.IO;
 using System.Net.Http;
@@ -17,12 +18,18 @@
     private readonly HttpClient _httpClient;
     private readonly string _apiKey;
     private readonly string _voiceId;
+    // Keeps pausing and resuming from overlapping with the start of playback or the release
+    // of the output device.
+    private readonly object _playbackLock = new();
     private WaveOutEvent? _waveOut;
     private CancellationTokenSource? _speakCts;
     private bool _disposed;
 
     public string Name => "openai";
     public bool IsSpeaking { get; private set; }
+
+    // True while an utterance is held; IsSpeaking stays true during that time.
+    public bool IsPaused { get; private set; }
 
     public OpenAiTtsService(HttpClient httpClient, string apiKey, string voiceId = "nova")
     {
@@ -64,15 +71,21 @@
         try
         {
             using var mp3Reader = new Mp3FileReader(memStream);
-            _waveOut = new WaveOutEvent();
-            _waveOut.Init(mp3Reader);
-
-            var tcs = new TaskCompletionSource();
             // Either the natural end of playback or the cancellation callback completes this
             // source; TrySetResult makes the second completion harmless.
-            _waveOut.PlaybackStopped += (_, _) => tcs.TrySetResult();
+            var tcs = new TaskCompletionSource();
 
-            _waveOut.Play();
+            lock (_playbackLock)
+            {
+                _waveOut = new WaveOutEvent();
+                _waveOut.Init(mp3Reader);
+                _waveOut.PlaybackStopped += (_, _) => tcs.TrySetResult();
+
+                // A pause that came in before this point holds the start; ResumeSpeaking then
+                // begins playback.
+                if (!IsPaused)
+                    _waveOut.Play();
+            }
 
             using var reg = token.Register(() =>
             {
@@ -84,11 +97,44 @@
         }
         finally
         {
-            IsSpeaking = false;
-            // The output device is released on every exit path, including cancellation and
-            // decoding errors.
-            _waveOut?.Dispose();
-            _waveOut = null;
+            lock (_playbackLock)
+            {
+                IsSpeaking = false;
+                IsPaused = false;
+                // The output device is released on every exit path, including cancellation and
+                // decoding errors.
+                _waveOut?.Dispose();
+                _waveOut = null;
+            }
+        }
+    }
+
+    // Holds the current utterance where it is. Returns false when no audio is ready to hold,
+    // which includes the download before playback, or when it is already paused.
+    public bool PauseSpeaking()
+    {
+        lock (_playbackLock)
+        {
+            if (!IsSpeaking || IsPaused) return false;
+
+            // Without a device yet, the flag alone keeps SpeakAsync from starting playback.
+            _waveOut?.Pause();
+            IsPaused = true;
+            return true;
+        }
+    }
+
+    // Continues a paused utterance from where it was held. Returns false when none is paused.
+    public bool ResumeSpeaking()
+    {
+        lock (_playbackLock)
+        {
+            if (!IsPaused) return false;
+
+            // Play continues a paused device and also starts one whose start was held back.
+            _waveOut?.Play();
+            IsPaused = false;
+            return true;
         }
     }
 
@@ -100,7 +146,11 @@
         _speakCts?.Dispose();
         _speakCts = null;
         _waveOut?.Stop();
-        IsSpeaking = false;
+        lock (_playbackLock)
+        {
+            IsSpeaking = false;
+            IsPaused = false;
+        }
     }
 
     public void Dispose()
